The two date editors on the internet-requests form are meant to mark the start and the end of one period, but nothing keeps them in order. A user can set the end date earlier than the start date, or move the start past the end, and the form accepts the inverted range without complaint. Anything that later reads the two dates as a period would find it empty. Whenever one date is changed, the two dates should stay in order, with the end never before the start. The start date should never pass the end date either.

The form declares two DevExpress DateEdit controls, dateEditInit and dateEditFin. By their names and their place beside the history, approve and deny buttons, they frame the period of requests the user is looking at. The field comment on dateEditFin says plainly that no rule ties one date to the other, and the constructor confirms it. It calls InitializeComponent and writes the two string arguments into lblDeleg and lblDNIcol, and nothing more. The user can therefore pick any pair of values, including a start on the 10th of a month and an end on the 5th.

An inverted pair is a real defect and not a matter of taste. Whatever filters or queries by these two dates will probably read them as "from start to end". With the start after the end, no date satisfies both bounds, and the user sees an empty result with no hint why. An empty result is the worst outcome, because it looks like "there are no requests" rather than "your range is backwards".

I see three ways to close the gap that the DateEdit API already offers. The first is to show a message and refuse the value. The second is to cancel the change in EditValueChanging. The third is to let the value through and move the other editor so the pair stays ordered. A message on every out-of-order pick is intrusive, because a user who wants to move the whole period forward by a month will almost always set the start first and so trip it every time. Cancelling in EditValueChanging is worse for the same reason, since the user could not set the start past the old end at all and would have to move the end first. Moving the other editor along removes both frictions. If the start jumps past the end, the end follows it. If the end is pulled back before the start, the start follows it. The user's own choice is never overridden.

I hook this on EditValueChanged of each editor, subscribed in the constructor right after InitializeComponent, because the controls only exist once InitializeComponent has run. The existing comment in the constructor already warns about that order for the labels. The handlers get their own names, AjustarFechaFin and AjustarFechaInicio, rather than the designer's usual control_Event pattern. A designer-generated handler with that pattern could probably exist in the other half of this partial class, and reusing such a name would clash.

Setting the other editor's EditValue from inside a handler raises that editor's EditValueChanged in turn. In the plain case the second handler finds the pair already ordered and returns, so there would be no ping-pong even without help. I still add a private flag, ajustandoFechas, set around the programmatic assignment. The handlers then never treat a correction as a fresh user choice, and the reentrancy stays obvious to the next reader instead of resting on an ordering argument. The flag is reset in a finally block, so an exception from an editor cannot leave it stuck and silently switch the rule off for the rest of the form's life.

The comparison uses the Date part only. A DateEdit commonly shows days, and a start and end on the same day is a valid one-day period even if the underlying values carry different times. Comparing full DateTime values could treat "same day, earlier time" as inverted and nudge the other editor for no visible reason. When a correction is needed, only the day moves. The corrected editor keeps its own time of day, as inicio.Date plus fin.TimeOfDay or fin.Date plus inicio.TimeOfDay. An end that holds an end-of-day time, for instance, keeps it.

Empty editors need care. When a DateEdit is cleared, its EditValue is null rather than a DateTime. I check EditValue with an is-DateTime test on both sides and do nothing unless both hold a date. Clearing one editor is a legitimate way to leave a bound open, and it must not drag the other editor anywhere or throw on a cast. I deliberately avoid the DateTime property, because it reports a minimum value for an empty editor and would make a cleared start look like a very early date.

Take a concrete example. Suppose the start holds 10 March 2024 and the end holds 15 March 2024, and the user sets the start to 20 March. Today the pair becomes 20 March to 15 March and stays that way. With the change, AjustarFechaFin sees that fin.Date, the 15th, is before inicio.Date, the 20th. It sets the end to 20 March with the end's own time of day, so the pair reads 20 March to 20 March. The echo from the end editor is ignored because the flag is set.

In a second example, the pair is 10 March to 15 March and the user sets the end to 1 March. Today the result is 10 March to 1 March. Now AjustarFechaInicio moves the start to 1 March, and the period becomes the single day of 1 March. Setting the end to 12 March leaves the start untouched in both versions, because nothing is inverted.

After subscribing, the constructor runs AjustarFechaFin once with dateEditInit as sender. If the designer setup leaves both editors with values already out of order, the form opens with a consistent pair instead of waiting for the first user change. If they start empty or ordered, the call does nothing. I pick the start as the anchor for this first pass because it is the natural first bound of a period.

Some comments have to change so they stop contradicting the code. The dateEditFin comment claims that no rule ties the two dates, and that is no longer true, so it now describes the rule. The file header says the constructor only builds controls and fills two labels, so it now also mentions that the date pair is kept ordered. dateEditInit gains a short comment pointing to the same rule, and the new flag gets its own explanation. The constructor's note that the arguments live only in the labels stays true, because the date rule stores nothing new beyond the flag.

Nothing public changes. The labels, the ws client and the constructor signature stay as they are. The handlers and the flag are private. Callers that build the form with a DNI and a delegation name see exactly what they see today, except that the date pair can no longer be left inverted.

A test should open the form and set the start after the end to check that the end follows with its time of day kept. It should pull the end before the start to check that the start follows. It should clear either editor to check that the other does not move. Finally, it should set the same day with different times to check that neither editor is touched.

@@ -4,7 +4,9 @@
  * table adapters that can feed lookup lists. The constructor builds the controls first and then
  * writes its two string arguments into two public labels. Those labels are the form's only
  * per-instance state set here, so code holding the form can read the values back. A web service
- * client is created with each form instance, before the constructor body runs.
+ * client is created with each form instance, before the constructor body runs. The constructor
+ * also ties the two date editors together so the period they mark is never inverted: moving one
+ * date past the other drags the other one along.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -49,8 +51,10 @@
         /// </summary>
         public System.Windows.Forms.Label lblidguardias;
         /// <summary>
-        /// dateEditFin and dateEditInit are two separate DateEdit controls; no rule tying one date
-        /// to the other is enforced in this code.
+        /// dateEditFin and dateEditInit are two separate DateEdit controls that together mark one
+        /// period. The form keeps them ordered by day: the end is never before the start. When the
+        /// user moves one past the other, the other is moved to the same day and keeps its own time
+        /// of day. An empty editor leaves its bound open and is never adjusted.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEditFin;
         /// <summary>
@@ -59,6 +63,9 @@
         private DevExpress.XtraEditors.SimpleButton BtnHisto;
         private DevExpress.XtraEditors.SimpleButton BtnDenegar;
         private DevExpress.XtraEditors.SimpleButton BtnAprobar;
+        /// <summary>
+        /// Start of the period; kept on or before dateEditFin as described there.
+        /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEditInit;
         private DevExpress.XtraEditors.PanelControl panelControl3;
         private DevExpress.XtraEditors.PanelControl panelControl4;
@@ -256,6 +263,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Set while one date editor is being moved to follow the other, so the change it raises is
+        /// not taken as a new user choice and corrected back.
+        /// </summary>
+        private bool ajustandoFechas = false;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so a new Delegaciones client exists
         /// before InitializeComponent builds any control. Each form instance gets its own client,
         /// and the field is public so other code can use or reconfigure it.
@@ -272,8 +285,62 @@
             // label changes that stored value.
             lblDeleg.Text = deleg;
             lblDNIcol.Text = dnideleg;
+            // The two dates mark one period, so they are kept in order whenever either changes.
+            // This needs the editors, so it also has to come after InitializeComponent.
+            dateEditInit.EditValueChanged += AjustarFechaFin;
+            dateEditFin.EditValueChanged += AjustarFechaInicio;
+            // Bring any out-of-order starting values into line before the form is shown.
+            AjustarFechaFin(dateEditInit, System.EventArgs.Empty);
         }
 
-       
+        /// <summary>
+        /// Runs when the start date changes. If the end date now falls on an earlier day, the end is
+        /// moved to the start's day, keeping its own time of day, so the period is never inverted.
+        /// </summary>
+        private void AjustarFechaFin(object sender, System.EventArgs e)
+        {
+            if (ajustandoFechas)
+                return;
+            if (!(dateEditInit.EditValue is System.DateTime) || !(dateEditFin.EditValue is System.DateTime))
+                return;
+            System.DateTime inicio = (System.DateTime)dateEditInit.EditValue;
+            System.DateTime fin = (System.DateTime)dateEditFin.EditValue;
+            if (fin.Date >= inicio.Date)
+                return;
+            ajustandoFechas = true;
+            try
+            {
+                dateEditFin.EditValue = inicio.Date + fin.TimeOfDay;
+            }
+            finally
+            {
+                ajustandoFechas = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the end date changes. If the start date now falls on a later day, the start is
+        /// moved back to the end's day, keeping its own time of day, so the period is never inverted.
+        /// </summary>
+        private void AjustarFechaInicio(object sender, System.EventArgs e)
+        {
+            if (ajustandoFechas)
+                return;
+            if (!(dateEditInit.EditValue is System.DateTime) || !(dateEditFin.EditValue is System.DateTime))
+                return;
+            System.DateTime inicio = (System.DateTime)dateEditInit.EditValue;
+            System.DateTime fin = (System.DateTime)dateEditFin.EditValue;
+            if (inicio.Date <= fin.Date)
+                return;
+            ajustandoFechas = true;
+            try
+            {
+                dateEditInit.EditValue = fin.Date + inicio.TimeOfDay;
+            }
+            finally
+            {
+                ajustandoFechas = false;
+            }
+        }
     }
 }
